Skeleton data only copes with a hierarchy that has a single root. A second bone whose parent is -1 makes construction fail with an index error that says nothing about the skeleton. A hierarchy whose bones are not in depth-first order is worse: it is accepted, and some bones get a wrong last descendant, or construction never finishes. Several roots should work, each with its own range of descendants. Any other ordering should be refused with an argument error that names the bone and its parent. Results for correctly ordered single-root skeletons must stay the same.

The constructor fills BoneLastDescendants so that a bone and everything below it can be treated as one run of indices. For each bone it scans forward, and for each candidate it walks up the parent chain until it meets either the bone in question or bone 0. That second stop is the root of the trouble. It treats index 0 as the only place where a chain can end, although the marker for having no parent is -1, as the example in the comment shows.

Take parents [-1, 0, -1], two roots with one child under the first. For bone 0 the scan accepts bone 1, then looks at bone 2 and reads -1 as its parent. That is neither boneIndex nor 0, so the walk evaluates skeletonHierarchy[-1] and the list throws ArgumentOutOfRangeException. The run for bone 0 ought to end at 1 and bone 2 ought to stand alone, giving [1, 1, 2].

The ordering problem is quieter. The comment says depth-first order is assumed, and nothing verifies it. With parents [-1, 0, 0, 1], a breadth-first listing, the scan for bone 1 stops at bone 2 because that bone's parent is 0, so bone 1 gets 1 as its last descendant even though bone 3 is its child. The result is [3, 1, 2, 3] with no complaint. With [-1, 1], where bone 1 names itself as parent, the inner walk keeps reading 1 and never leaves the loop.

The smallest fix would be to let the walk stop at -1 as well as at 0. That handles the second root, but it leaves the breadth-first case silently wrong and the self-parent case still spinning. Checking the order in a separate pass would work, but it would duplicate the knowledge of how runs nest. I prefer a single pass in which finding the runs and checking the order are the same operation.

The idea is that in depth-first order the parent of a bone is the bone just before it, one of that bone's ancestors, or nothing. So for each bone I climb from the previous bone towards its root until I reach the new bone's parent. Every bone I leave on the way has no more descendants, so its last descendant is boneIndex - 1. If the climb gets to NoParent without matching the parent, the hierarchy is out of order and I throw. After the final bone, whatever is still open on its chain ends at the last index.

For [-1, 0, 1, 0] this leaves bones 2 and 1 when bone 3 arrives, giving both 2, and then closes bones 3 and 0 with 3. That is [3, 2, 2, 3], the same as the present loop produces. For [-1, 0, -1], bone 2 closes bones 1 and 0 with 1, the climb ends at -1, which equals its parent, and the result is [1, 1, 2]. For [-1, 0, 0, 1], bone 3 asks for parent 1, the climb from bone 2 goes through 0 to -1, and the error names bone 3 and parent 1. An empty hierarchy still yields an empty array, because the closing loop starts at -1.

Termination follows from the check itself. A bone passes only if its parent is -1 or was met while climbing from an earlier bone, so every accepted parent has a smaller index and each later climb strictly descends. Each bone is also left exactly once, so every entry is written and the whole pass is linear instead of rescanning for each bone. One case becomes stricter: today the parent entry of bone 0 has no effect, so a first bone listing itself as parent gets through. It is now refused, which fits the documented -1 for a root.

Stored content needs no change. The serialized properties keep their names, types and order, and the parameterless constructor used for reading back does not run the check, which I state in its comment. AnimationManager reads a bone's last descendant straight from the array and gets the same values for valid skeletons. Whether the animation code that follows SkeletonHierarchy copes with -1 beyond bone 0 still has to be checked before a multi-root model is put to use.

Tests should pin [-1, 0, 1, 0] to [3, 2, 2, 3], [-1, 0, -1] to [1, 1, 2], and an empty hierarchy to an empty array. They should also expect ArgumentException for [-1, 0, 0, 1], for the self-parent case [-1, 1], and for a parent below -1. A long unbranched chain is worth adding, since there every bone stays open until the closing loop.

@@ -8,10 +8,17 @@
 {
 	/// <summary>
 	/// Skeleton data. Bone arrays are indexed by bone number, and SkeletonHierarchy[i] is the
-	/// parent of bone i.
+	/// parent of bone i, or -1 if bone i is a root. A skeleton may have several roots.
 	/// </summary>
 	public class SkinningData
 	{
+		const int NoParent = -1;
+
+		/// <summary>
+		/// Bones must come in depth-first order: each bone is followed by all of its descendants
+		/// before any other bone.
+		/// </summary>
+		/// <exception cref="ArgumentException">skeletonHierarchy is not in that order.</exception>
 		public SkinningData(Dictionary<string, AnimationClip> animationClips,
 			List<Matrix> bindPose, List<Matrix> absoluteBindPose, List<Matrix> inverseBindPose, List<int> skeletonHierarchy,List<string> boneNames)
 		{
@@ -23,41 +30,38 @@
 			BoneNames = boneNames.ToArray();
 			BoneLastDescendants = new int[skeletonHierarchy.Count];
 
-			// Assumes depth-first bone order: each parent comes before its children, and a bone's
-			// descendants follow it as one contiguous run. For parents [-1, 0, 1, 0], bone 1's
-			// last descendant is 2 and bone 0's is 3.
+			// In depth-first order a bone's descendants follow it as one contiguous run. For
+			// parents [-1, 0, 1, 0], bone 1's last descendant is 2 and bone 0's is 3.
 			for (int boneIndex = 0; boneIndex < skeletonHierarchy.Count; ++boneIndex)
 			{
-				int lastChildIndex = boneIndex + 1;
-				while (lastChildIndex < skeletonHierarchy.Count)
+				int parentBone = skeletonHierarchy[boneIndex];
+				// Climb from the previous bone to this bone's parent. The run of every bone left
+				// on the way ends at the previous bone.
+				int openBone = boneIndex - 1;
+				while (openBone != parentBone)
 				{
-					// If lastChild's parent is boneIndex then go to next lastChild.
-					int parentBone = skeletonHierarchy[lastChildIndex];
-					// Walks up the parent chain and stops at boneIndex or at bone 0. Without the
-					// stop at 0, the walk from a root child would read past the root.
-					while (parentBone != boneIndex && parentBone != 0)
+					if (openBone == NoParent)
 					{
-						parentBone = skeletonHierarchy[parentBone];
+						throw new ArgumentException(string.Format(
+							"Bone {0} with parent {1} is not in depth-first order.", boneIndex, parentBone),
+							"skeletonHierarchy");
 					}
+					BoneLastDescendants[openBone] = boneIndex - 1;
+					openBone = skeletonHierarchy[openBone];
+				}
+			}
 
-					// lastChild is not a descendant of boneIndex so we have the 
-					// highest lastChild.
-					if (parentBone != boneIndex)
-					{
-						break;
-					}
-
-					// lastChild is a descendant of boneIndex, so test the next lastChild.
-					++lastChildIndex;
-				}
-
-				// A bone with no descendants gets its own index.
-				BoneLastDescendants[boneIndex] = lastChildIndex - 1;
+			// The last bone and all its ancestors have runs that reach the end.
+			int lastBone = skeletonHierarchy.Count - 1;
+			for (int openBone = lastBone; openBone != NoParent; openBone = skeletonHierarchy[openBone])
+			{
+				BoneLastDescendants[openBone] = lastBone;
 			}
 		}
 
 		/// <summary>
 		/// Used for serialization.  Not intended to be called by user code.
+		/// Stored arrays are read back as they are; the bone order is not checked again.
 		/// </summary>
 		SkinningData() { }
 
@@ -70,9 +74,9 @@
 		[ContentSerializer]
     public Matrix[]                          InverseAbsoluteBindPose     { get; private set; }
 		[ContentSerializer]
-    public int[]                             SkeletonHierarchy     { get; private set; }// Parent index
+    public int[]                             SkeletonHierarchy     { get; private set; } // Parent index, -1 for a root
 		[ContentSerializer]
-    public int[]                             BoneLastDescendants   { get; private set; }
+    public int[]                             BoneLastDescendants   { get; private set; } // Own index if no descendants
 		[ContentSerializer]
     public string[]                          BoneNames             { get; private set; }
 	}
